Auto-spooling is all or nothing today: proposing or applying always works over the whole unassigned roster of the set. An operator who wants to spool only part of the model has no way to ask for it, so everything else gets cut into spools too. Examples are a picked area, one line, or the run they are checking. Propose and Apply should accept an optional selection of part ids. Only those unassigned parts are then regioned, and everything else stays unassigned in the left-over. Existing calls with no selection must behave exactly as they do now.

Right now `Propose` builds its eligible roster straight from `current.Unassigned?.Parts`. It keeps every part whose kind is not `Other` or `Equipment` and that has ports. Everything it builds afterwards hangs off that roster: `byId`, the adjacency table, the sleeve witness table and the connected-component walk. The caller has no way to narrow it. Whatever is unassigned and eligible is regioned, and `Apply` folds all of it into the set in one go.

That is the gap. The UI calls `Apply` with the model's network, its spools, the auto rules and the stored edits, and calls `Propose` the same way for a page. So "auto-spool" in the application always means "auto-spool everything still open". An operator working through a model piece by piece will hit this. They might want to spool the run they have just checked, or one area, and leave the rest for later. To do that today they have to accept spools for parts they have not looked at and then undo them, or fight them off with moves.

The cleanest place to narrow the work is the eligible roster itself. The file already has a firm rule about it: edges to parts outside `byId` are dropped, "so a region never reaches across an assigned or ineligible part". If out-of-scope parts are simply not eligible, that rule already gives the right behaviour. A region cannot grow past the selection, because the adjacency loop skips any connection or tap with an end outside `byId`. The sleeve witness also ignores ends at parts it does not know. Out-of-scope parts then fall into `left` through the existing `unassigned.Where(p => !eligible.Contains(p))`. So they show up in the left-over like any other part that was not spooled, which matches the file's stated principle of "visible in the report, never silently merged".

I considered two other ways and rejected both. One is to filter the proposal afterwards, dropping regions that hold no selected part. But then a region could still pull in unselected neighbours, and naming would already have spent serials on regions that get thrown away. The other is to carry the selection inside `AutoSpoolRules`. That type lives elsewhere and holds rules about how to cut, not what to cut, and the selection changes with every click while the rules are a saved setting. An optional trailing parameter `IEnumerable<string>? scope = null` on both `Propose` and `Apply` keeps every existing call compiling with the same meaning. Those calls pass two or four positional arguments or use `edits:` by name, and none of them touches a fifth parameter.

Inside `Propose` I turn the scope into an ordinal `HashSet<string>`, or leave it `null` when no scope is given, and add one more `Where` on the eligible query. A `null` scope passes every part, so the roster, adjacency, regions, names and left-over for today's calls come out identical. Duplicate ids in the scope cost nothing. Ids that are not in the unassigned roster never match a part, so they are ignored. This mirrors how `ApplyEdits` ignores moves for ids the model no longer holds.

Take an example. Three unassigned pipes P1, P2 and P3 are connected P1–P2 and P2–P3, with no sleeves. With no scope, the eligible roster holds all three. Both connections become edges, the walk from P1 collects one group {P1, P2, P3}, `Split` cuts it by the rules, and `left` is empty. With scope {P1, P2}, the roster is P1 and P2 only. The P2–P3 connection is skipped because P3 is not in `byId`, the group is {P1, P2}, and `left` is [P3]. In `Apply`, P3 then ends up in the new unassigned summary. Because P3 is in no spool, `spoolOf` has no entry for it, so the P2–P3 connection records no neighbour. That is right, since P3 is not a spool.

The second example is an empty scope. No part passes the filter, so `eligible.Count == 0`. With no edits, `Propose` takes its early return with no regions, every unassigned part left over and an oversize count of zero. `Apply` then sees zero proposed spools and a left-over the same size as the unassigned roster, so it hands back the original `current` object unchanged. That is the honest answer, and I do not need a special case for it. I only widen the comment on the early return so it mentions this route in.

Edits need a decision. `ApplyEdits` looks moves up against the whole unassigned roster, not just the eligible parts. I am leaving that alone. A move is an explicit operator instruction about one part, so it should work whether or not that part was inside the selection, just as it already works for ineligible parts. Its comment only needs to mention out-of-scope parts next to ineligible ones. The scope is therefore not passed into `ApplyEdits`. Names are generated by `Name(regions, current)` before edits, and that still sees only the scoped regions, so serials are not spent on parts outside the selection.

Sleeves deserve a note. With `CutAtSleeves` on, `Witness` records a port only for sleeves found in `byId`. An out-of-scope sleeve is never witnessed and is never an edge end anyway. An in-scope sleeve whose lowest connected port leads to an out-of-scope part is still witnessed at that port, so it stays cut at its other ports. In other words, the selection does not change where a sleeve is walkable. It only removes some of the parts on the far side. I think that is the right reading: the selection picks parts, and the rules keep their meaning.

The comments that would become false need changing. These are the `Propose` summary, the edge-dropping comment, the left-over comment and the `ApplyEdits` lookup comment. The class remarks get a short paragraph on the selection. `Apply` gets a param doc and forwards the scope to `Propose`. Its early-return check and its unassigned summary already depend on the proposal's left-over, so they carry out-of-scope parts through with no further change.

Tests should pin down several things. Calling `Propose` with no scope must give exactly today's result. A scope covering one end of a connected run must leave the rest in `Left`, in the same order as the unassigned roster, and must not grow a region across the boundary. An empty scope through `Apply` must return the same `SpoolSet` instance. A move targeting an out-of-scope part must still land in its target region. Scope ids that are unknown or already assigned must be ignored without throwing.

@@ -16,13 +16,22 @@
 /// a sleeve is walked through only at the lowest port it is connected at. Parts that are not
 /// eligible stay behind as the left-over — visible in the report, never silently merged.
 /// </para>
+/// <para>
+/// <b>Selection:</b> a caller may pass a <c>scope</c> of part ids to spool only part of the
+/// unassigned roster — a picked area, a line, one run. Parts outside the scope are not eligible:
+/// they stay in the left-over, and no region reaches across them. Without a scope every
+/// unassigned part is considered.
+/// </para>
 /// </remarks>
 public static partial class AutoSpooler
 {
     /// <summary>
-    /// Propose regions for every assignable (pipe, not unit) part still unassigned in <paramref name="current"/>.
+    /// Propose regions for every assignable (pipe, not unit) part still unassigned in <paramref name="current"/>,
+    /// or only for those named in <paramref name="scope"/> when one is given.
     /// </summary>
-    public static AutoSpoolResult Propose(PipeNetwork network, SpoolSet current, AutoSpoolRules? rules = null, SpoolEdits? edits = null)
+    /// <param name="scope">Ids of the parts to spool; <c>null</c> means every unassigned part. Ids that are
+    /// not unassigned are ignored; unassigned parts outside the scope stay in the left-over.</param>
+    public static AutoSpoolResult Propose(PipeNetwork network, SpoolSet current, AutoSpoolRules? rules = null, SpoolEdits? edits = null, IEnumerable<string>? scope = null)
     {
         // Defaults apply per call; a null rules or edits argument behaves as an all-default rule
         // set and no operator moves.
@@ -32,17 +41,22 @@
         // left-over both start empty.
         var unassigned = current.Unassigned?.Parts ?? Array.Empty<PipeComponent>();
 
-        // Eligible roster: parts with ports (regionable by connectivity). Weldments AND already
-        // regioned units are left out — a fabricated unit is not re-cut by a later pass.
+        // A null scope selects the whole unassigned roster; otherwise only the listed ids are
+        // considered. Duplicate or unknown ids in the scope are harmless.
+        var inScope = scope is null ? null : new HashSet<string>(scope, StringComparer.Ordinal);
+
+        // Eligible roster: parts with ports (regionable by connectivity) inside the scope. Weldments
+        // AND already regioned units are left out — a fabricated unit is not re-cut by a later pass.
         var eligible = unassigned
             .Where(p => p.Kind is not (PipeKind.Other or PipeKind.Equipment) && p.HasPorts)
+            .Where(p => inScope is null || inScope.Contains(p.Id))
             .ToList();
 
-        // The remainder of the unassigned is the left-over.
+        // The remainder of the unassigned is the left-over, out-of-scope parts included.
         var left = unassigned.Where(p => !eligible.Contains(p)).ToList();
 
-        // With nothing eligible and no moves, every unassigned part is returned as the left-over
-        // and the oversize count is zero.
+        // With nothing eligible (an empty scope, or one holding no eligible part) and no moves,
+        // every unassigned part is returned as the left-over and the oversize count is zero.
         if (eligible.Count == 0 && edits.IsEmpty) return new AutoSpoolResult(Array.Empty<SpoolSummary>(), left, 0);
 
         // Ids must be unique among eligible parts; a duplicate id makes ToDictionary throw.
@@ -79,7 +93,7 @@
         foreach (var connection in network.Connections)
         {
             // Edges to parts outside the eligible roster are dropped, so a region never reaches
-            // across an assigned or ineligible part.
+            // across an assigned, ineligible or out-of-scope part.
             if (!byId.ContainsKey(connection.A) || !byId.ContainsKey(connection.B)) continue;
             // Both ends are tested, so a sleeve-to-sleeve connection needs each sleeve's lowest
             // port.
@@ -141,8 +155,8 @@
     {
         // Names of spools already in the set; a move onto any of them is skipped.
         var known = current.Spools.Select(s => s.Name).ToHashSet(StringComparer.Ordinal);
-        // Moves are looked up against the whole unassigned roster, so ineligible left-over parts
-        // can be moved into a region too.
+        // Moves are looked up against the whole unassigned roster, so ineligible or out-of-scope
+        // left-over parts can be moved into a region too.
         var model = (current.Unassigned?.Parts ?? Array.Empty<PipeComponent>()).ToDictionary(p => p.Id, StringComparer.Ordinal);
         var regions = proposed.ToDictionary(s => s.Name, s => s.Parts.ToList(), StringComparer.Ordinal);
         var edited = new HashSet<string>(StringComparer.Ordinal);   // operator-named targets
@@ -195,9 +209,11 @@
 
     /// <summary>The proposal folded into the set: previous spools kept as before, proposed spools
     /// added, neighbours recorded, the auto-left-over left behind.</summary>
-    public static SpoolSet Apply(PipeNetwork network, SpoolSet current, AutoSpoolRules? rules = null, SpoolEdits? edits = null)
-    {
-        var proposal = Propose(network, current, rules, edits);
+    /// <param name="scope">As for <see cref="Propose"/>: only these unassigned parts are spooled; the
+    /// rest of the unassigned roster stays unassigned.</param>
+    public static SpoolSet Apply(PipeNetwork network, SpoolSet current, AutoSpoolRules? rules = null, SpoolEdits? edits = null, IEnumerable<string>? scope = null)
+    {
+        var proposal = Propose(network, current, rules, edits, scope);
         // Nothing proposed and the whole unassigned roster left over means no change, so the
         // original set object is returned.
         if (proposal.Proposed.Count == 0 && proposal.Left.Count == (current.Unassigned?.Parts.Count ?? 0))
